CountFrequencies spells out the same "bump the count if the key exists, otherwise store a first count" block three times: for separator runs, for matched words and for the trailing run. Both it and Tokenize also nest the "run is not empty" and "run differs from the match" checks two levels deep. That makes the counting hard to read and easy to change in one place but not the others. The goal is a single counting path and flat run checks. Tokens, counts, key order and sorting must stay exactly as they are.

Today CountFrequencies updates its dictionary in three places, and each one has the same shape. It checks ContainsKey, then either assigns the old value plus a constant or calls Add with another constant. The run branch uses NumericConstants.Get(2080) and Get(2084). The word branch uses Get(2088) and Get(2092). The tail branch uses Get(2096) and Get(2100). Apart from the key and those two numbers, the branches match line for line. The only oddity is that the word branch tests ContainsKey(word) and then adds under match.Value. That is the same string, because word is assigned from match.Value at the top of the loop.

I want one private helper in the class that takes the dictionary, the key, the step and the first value, and does the lookup once. I keep the step and first value as separate parameters and pass the same NumericConstants.Get ids each call site uses now. Nothing in the method says those constants are equal across branches, so folding them into one value would rest on an assumption I have no grounds for. Inside the helper I use TryGetValue rather than ContainsKey followed by the indexer. The result is identical: an existing key gets its current value plus the step, and a new key is added with the first value.

I considered a bigger rework: collect all runs, words and the tail into one sequence, then count with GroupBy. It would also remove the repetition, but it changes the structure of the method far more than the problem calls for. It also makes it harder to keep the three different step and first-value pairs apart. A small helper keeps the loop readable and the behaviour obviously unchanged.

The run checks get the same treatment in both word methods. Tokenize and CountFrequencies each test string.IsNullOrEmpty(run), then open a second block to test that run is not equal to the match text. I join the two tests with &&. Short-circuiting keeps the order of evaluation. A null or empty run never reaches Equals, so there is still no chance of a null reference there. A run that equals the match text is still skipped, which is what the comment above the Tokenize check promises, so that comment stays accurate.

The tail in CountFrequencies keeps its outer IsNullOrEmpty guard and only swaps its inner counting block for the helper. The comment before the word count says that both counting branches use the match text as the key. Once there is a single call, that wording no longer fits, so I shorten it to say the match text is the key and repeated words share one entry.

Key order matters because the unsorted result is returned as is, and the stable OrderBy and OrderByDescending paths keep first-seen order for ties. The helper only calls Add for new keys and assigns through the indexer for existing ones, which is exactly what the old blocks did. The dictionary sees the same sequence of insertions and updates, and no removals happen, so enumeration order is unchanged. The sorting code below and its comment are untouched.

Take an example with separators supplied where the same word matches twice. Under the current lines, the first occurrence goes through the else branch and stores NumericConstants.Get(2092). The second goes through the ContainsKey branch and stores that value plus NumericConstants.Get(2088). Under the new lines, the helper is called with step Get(2088) and first Get(2092), so the first call stores Get(2092) and the second stores Get(2092) + Get(2088), the same numbers. Now take a separator run equal to the following match text. It is skipped before and after, because the combined condition is false as soon as run.Equals(word) is true. An empty tail never reaches the helper because the outer guard stays.

A test should pin this down. It should run CountFrequencies on a text with repeated words and repeated separator runs, once with SortOrder.None and once with each sort order. It should compare keys, values and enumeration order against the current output. A matching Tokenize test should check that runs equal to the next match are still dropped and that the tail run is still appended. No public signature changes, so callers such as the lemmatizer's use of Tokenize and the word counts through CountWords are unaffected.

@@ -101,12 +101,9 @@
                     // Reads separator characters starting at position; a run that merely repeats
                     // the match text is not added as its own token.
                     string run = ReadCharRun(text, position, separators, match.Value);
-                    if (!string.IsNullOrEmpty(run))
-                    {
-                        if (!run.Equals(match.Value))
-                        {
-                            tokens.Add(run);
-                        }
+                    if (!string.IsNullOrEmpty(run) && !run.Equals(match.Value))
+                    {
+                        tokens.Add(run);
                     }
                 }
                 // Only matches that TextNormalizer.IsWord rejects are added and advance position;
@@ -156,31 +153,13 @@
                 if (separators != null)
                 {
                     string run = ReadCharRun(text, position, separators, word);
-                    if (!string.IsNullOrEmpty(run))
-                    {
-                        if (!run.Equals(word))
-                        {
-                            if (frequencies.ContainsKey(run))
-                            {
-                                frequencies[run] = frequencies[run] + NumericConstants.Get(2080);
-                            }
-                            else
-                            {
-                                frequencies.Add(run, NumericConstants.Get(2084));
-                            }
-                        }
-                    }
-                }
-                // Both counting branches use the match text as the key, so repeated words share
-                // one entry.
-                if (frequencies.ContainsKey(word))
-                {
-                    frequencies[word] = frequencies[word] + NumericConstants.Get(2088);
-                }
-                else
-                {
-                    frequencies.Add(match.Value, NumericConstants.Get(2092));
-                }
+                    if (!string.IsNullOrEmpty(run) && !run.Equals(word))
+                    {
+                        AddCount(frequencies, run, NumericConstants.Get(2080), NumericConstants.Get(2084));
+                    }
+                }
+                // The match text is the key, so repeated words share one entry.
+                AddCount(frequencies, word, NumericConstants.Get(2088), NumericConstants.Get(2092));
                 position = match.Index + match.Value.Length;
             }
             if (separators != null)
@@ -188,14 +167,7 @@
                 string tail = ReadCharRun(text, position, separators, null);
                 if (!string.IsNullOrEmpty(tail))
                 {
-                    if (frequencies.ContainsKey(tail))
-                    {
-                        frequencies[tail] = frequencies[tail] + NumericConstants.Get(2096);
-                    }
-                    else
-                    {
-                        frequencies.Add(tail, NumericConstants.Get(2100));
-                    }
+                    AddCount(frequencies, tail, NumericConstants.Get(2096), NumericConstants.Get(2100));
                 }
             }
             // For a sorted result a new dictionary is built from the pairs ordered by count;
@@ -209,6 +181,23 @@
                 return frequencies.OrderByDescending(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
             }
             return frequencies.OrderBy(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Adds step to the count stored under key, or stores first when the key is not present
+        /// yet; new keys are appended, so first-seen order is kept.
+        /// </summary>
+        private static void AddCount(Dictionary<string, int> counts, string key, int step, int first)
+        {
+            int current;
+            if (counts.TryGetValue(key, out current))
+            {
+                counts[key] = current + step;
+            }
+            else
+            {
+                counts.Add(key, first);
+            }
         }
 
         /// <summary>
